In StateSelectCounter, the rule for which buttons a card gets is written out in full twice, once for the single-card window and once for the button list, and each copy also branches on SkipAllCounter although both branches give the same buttons. The choice of whose hand accompanies the played card is likewise repeated at every place that needs it. A change to either rule can easily miss a copy, leaving the windows disagreeing. Each rule should be stated once, with players seeing exactly the same buttons, windows and hands as today.

StateSelectCounter lets players look at a card that was just played, and it answers two questions several times over. One is which buttons a card should carry. The other is whose hand goes with the view. Both answers are spelled out in full wherever they are needed, so nothing in the code makes the copies agree.

The button question is the larger one. CreateConfirmCardsWindow builds an array through a chain of conditions: if the current log type is DoCounter the card gets ConfirmField and Next, if the card is in cards it gets the same pair, and otherwise it gets ConfirmField and Close. CreateConfirmCardsButtons then runs the same chain again to return the same arrays. Its summary even says that it uses the same button rules as the window method, which is a promise held up only by whoever edits both.

Inside each chain there is a further split that does no work. When the card is in cards, the code asks self.navigation.SkipAllCounter, and both the if and the else build ConfirmField followed by Next. A reader has to compare the two arrays entry by entry to find out that the setting makes no difference here. So there are four array literals per method, eight in all, for what is really one fixed button and one choice between two.

The hand question is smaller but spread wider. The expression that picks fighterID in Mode.SINGLE_DEBUG and self.myFighterID otherwise stands in four calls: the opening at the end of Init, the IsRenderHand call under ConfirmField, the BackInfo callback, and the Close case. Three of those four are also the same long OpenConfirmCards call, with the same flags and the same CloseButtonType.None. If one of them drifted, going back from the field could show a different hand from the one the player started with.

For the buttons I want CreateConfirmCardsButtons to own the rule and CreateConfirmCardsWindow to ask it. That method already takes just the card and returns just the array, which is exactly the shape the window method needs. A third private method that both call would also work, but it would leave CreateConfirmCardsButtons as an empty pass-through. Going the other way is not possible, since the window method creates a window and does not hand back its buttons.

Within the rule itself, the two conditions that lead to Next collapse into one boolean, canProceed, which is true for DoCounter or for a card in cards. The last button type is then Next or Close depending on it, and a single array holds ConfirmField and that last button. ConfirmField stays first in every case, so the order of the buttons does not move.

The order of the two tests matters and I keep it. Today cards.Contains is only reached when the log type is not DoCounter. With the short-circuiting or operator, and the DoCounter comparison on the left, that still holds. If the list were unset while a DoCounter log was being shown, neither form would touch it, and outside DoCounter both forms would read it in the same way.

Some values make this concrete. Take a log type other than DoCounter, cards holding only card A, and a click on A. With SkipAllCounter true, the present code takes the inner if and yields ConfirmField, Next; with it false, it takes the inner else and yields ConfirmField, Next again. Under the new rule canProceed is true because cards contains A, and the result is ConfirmField, Next without asking the setting at all.

Now take a card B that is not in cards, under the same log type. The present chain falls to the final else and gives ConfirmField, Close. In the new rule both halves of canProceed are false, the last type becomes Close, and the array is again ConfirmField, Close. If the log type is DoCounter instead, B gets ConfirmField, Next before and after, because the first test decides it.

For the hand I add a small read-only property, HandFighterID, holding the conditional, and a method, OpenPlayedCard, which makes the shared OpenConfirmCards call with it. The IsRenderHand call needs only the fighter, so it reads the property directly. I prefer a property to a field filled in during Init, because the conditional is evaluated at the moment of each call today, including inside the BackInfo callback, and a stored value would quietly change that timing. In debug mode with an acting fighter other than myFighterID, all four places still get fighterID; in any other mode they still get self.myFighterID.

OpenPlayedCard takes no parameters and does not fill cards. Init still creates the list and adds the action's card just before opening it, and the BackInfo callback and the Close case go on reopening whatever that list holds. I replace only the calls that carry the conditional; a call that passes some other fighter follows a different rule and should not be folded in. The Close case also keeps its EnableClickBoard(false) ahead of the opening, since that belongs to closing rather than to showing the card.

No signature changes. I know that the core of Fight passes CreateConfirmCardsButtons to the card list as a per-card function and calls CreateConfirmCardsWindow with a single card, and both calls keep working and receive the same results. The one new link is that the window method now goes through an overridable one. A subclass of this state that overrode only the button method would see its window follow along; there is probably no such subclass, but it is worth a quick search. SkipAllCounter is probably a plain setting, so no longer reading it here should have no effect, and that too can be confirmed at a glance.

The comments have to move with the rule. The summary on the window method currently describes the DoCounter and Close cases, and the one on the button method points back to it. After the change the button method carries the full description, and the window method says where its buttons come from and that it marks the used skill, which is what the remaining skillIndex calculation is for. Leaving the old pointer in place would send a reader to a method that no longer holds the rule.

A test should pin the button table: DoCounter with a card inside and outside cards, another log type with a card in cards under both values of SkipAllCounter, and another log type with a card outside it. For each row the button method should return the expected pair in order, and the window should be created with the same pair. A second check should cover the hand: in SINGLE_DEBUG and in one other mode, the first opening for an action such as Cast, the field view, BackInfo and Close should all receive the same fighter. If the state is too tied to the scene for an automated test, those rows work equally well as a short manual pass.

@@ -658,6 +658,15 @@
 		BF.Fighter.ID fighterID;
 		ConfirmPosition ui;
 
+		/// <summary>
+		/// The fighter whose hand goes with the played card: the acting fighter in debug mode,
+		/// otherwise the local player.
+		/// </summary>
+		BF.Fighter.ID HandFighterID
+		{
+			get { return (self.mode == Mode.SINGLE_DEBUG) ? fighterID : self.myFighterID; }
+		}
+
 		public StateSelectCounter()
 		{
 		}
@@ -718,8 +727,16 @@
 			{
 				cards = new List<BF.Card>();
 				cards.Add(self.currentLog.action.card);
-				self.OpenConfirmCards(cards, false, true, (self.mode == Mode.SINGLE_DEBUG) ? fighterID : self.myFighterID, false, true, ConfirmCardList.CloseButtonType.None);
-			}
+				OpenPlayedCard();
+			}
+		}
+
+		/// <summary>
+		/// Opens the list window for cards, together with the hand of HandFighterID.
+		/// </summary>
+		void OpenPlayedCard()
+		{
+			self.OpenConfirmCards(cards, false, true, HandFighterID, false, true, ConfirmCardList.CloseButtonType.None);
 		}
 
 		override public SelectHandCards SetUpConfirmHandCard()
@@ -750,44 +767,12 @@
 			return false;
 		}
 		/// <summary>
-		/// During DoCounter, or for a card in cards, the buttons are ConfirmField and Next. Any
-		/// other card, such as one opened from the stash, gets ConfirmField and Close.
+		/// Opens the window with the buttons from CreateConfirmCardsButtons. For a skill action,
+		/// the used skill is marked as well.
 		/// </summary>
 		override public ConfirmCards CreateConfirmCardsWindow(BF.Card card, int index = -1)
 		{
-			ConfirmCardsButton.ButtonInfo[] button = null;
-
-			if (self.currentLog.type == BF.Log.Type.DoCounter)
-			{
-				button = new ConfirmCardsButton.ButtonInfo[]
-				{
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Next),					// 選択肢：進行する
-				};
-			}
-			else if (cards.Contains(card))
-			{
-				if (self.navigation.SkipAllCounter)
-					button = new ConfirmCardsButton.ButtonInfo[]
-					{
-						new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-						new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Next),					// 選択肢：進行する
-					};
-				else
-					button = new ConfirmCardsButton.ButtonInfo[]
-					{
-						new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-						new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Next),					// 選択肢：進行する
-					};
-			}
-			else
-			{
-				button = new ConfirmCardsButton.ButtonInfo[]
-				{
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Close),					// 選択肢：閉じる
-				};
-			}
+			ConfirmCardsButton.ButtonInfo[] button = CreateConfirmCardsButtons(card);
 
 			// For a skill action, skillIndex counts the Auto skills that have data and come before
 			// the used skill, so the window can mark it. For example, skills [Auto X, Act Y, Auto
@@ -844,7 +829,7 @@
 
 				case ConfirmCardsButton.ButtonInfo.Type.ConfirmField:
 					EnableClickBoard(true);
-					IsRenderHand(true, (self.mode == Mode.SINGLE_DEBUG) ? fighterID : self.myFighterID);
+					IsRenderHand(true, HandFighterID);
 					if (ui == null)
 					{
 						ui = ConfirmPosition.Create(UIRoot.Layer.Normal);
@@ -853,14 +838,14 @@
 						ui.SetSelectText(ConfirmPosition.ButtonType.BackInfo);
 						ui.SetSelectCallBack(delegate
 						{
-							self.OpenConfirmCards(cards, false, true, (self.mode == Mode.SINGLE_DEBUG) ? fighterID : self.myFighterID, false, true, ConfirmCardList.CloseButtonType.None);
+							OpenPlayedCard();
 						});
 					}
 					break;
 
 				case ConfirmCardsButton.ButtonInfo.Type.Close:
 					EnableClickBoard(false);
-					self.OpenConfirmCards(cards, false, true, (self.mode == Mode.SINGLE_DEBUG) ? fighterID : self.myFighterID, false, true, ConfirmCardList.CloseButtonType.None);
+					OpenPlayedCard();
 					break;
 			}
 
@@ -868,45 +853,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same button rules as CreateConfirmCardsWindow.
+		/// During DoCounter, or for a card in cards, the buttons are ConfirmField and Next. Any
+		/// other card, such as one opened from the stash, gets ConfirmField and Close.
 		/// </summary>
 		override public ConfirmCardsButton.ButtonInfo[] CreateConfirmCardsButtons(BF.Card card)
 		{
-			ConfirmCardsButton.ButtonInfo[] button = null;
-
-			if (self.currentLog.type == BF.Log.Type.DoCounter)
-			{
-				button = new ConfirmCardsButton.ButtonInfo[]
-				{
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Next),					// 選択肢：進行する
-				};
-			}
-			else if (cards.Contains(card))
-			{
-				if (self.navigation.SkipAllCounter)
-					button = new ConfirmCardsButton.ButtonInfo[]
-					{
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Next),					// 選択肢：進行する
-					};
-				else
-					button = new ConfirmCardsButton.ButtonInfo[]
-					{
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Next),					// 選択肢：進行する
-					};
-			}
-			else
-			{
-				button = new ConfirmCardsButton.ButtonInfo[]
-				{
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
-					new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.Close),					// 選択肢：閉じる
-				};
-			}
-
-			return button;
+			bool canProceed = self.currentLog.type == BF.Log.Type.DoCounter || cards.Contains(card);
+			ConfirmCardsButton.ButtonInfo.Type last = canProceed
+				? ConfirmCardsButton.ButtonInfo.Type.Next		// 選択肢：進行する
+				: ConfirmCardsButton.ButtonInfo.Type.Close;		// 選択肢：閉じる
+
+			return new ConfirmCardsButton.ButtonInfo[]
+			{
+				new ConfirmCardsButton.ButtonInfo(ConfirmCardsButton.ButtonInfo.Type.ConfirmField),		// 選択肢：フィールドを確認
+				new ConfirmCardsButton.ButtonInfo(last),
+			};
 		}
 
 		override public void Update()
